Using an item does not always start or keep its cooldown. When an item is looked up by a single item number or unique ID, the search gives up at the first slot that holds something other than an item, so an item placed behind a skill never cools down. A cooldown on a slot outside the visible page, or whose button is showing something else, is never saved.

Any used item should start its cooldown wherever it sits, and that cooldown should always be saved. Cooldown display should follow the same page layout as the button redraw. Cooldown lengths and which slots an array of items selects stay as they are.

The four item-use coroutines all do the same job: find the slot or slots for the item that was used, work out the cooldown, write the entry back and let ApplyItemButtonCoolTime finish. The stamping part is written out four times with identical arithmetic, and the search part differs between the single-value forms and the array forms in a way that looks accidental.

The single-value forms walk shortcutData from slot 0, and when a slot is not an ItemShortcutData they hit the else branch and execute yield break. That ends the whole coroutine, not just that step of the loop. The array forms test the same condition and simply move on. So whether a cooldown starts depends on which overload the caller uses and on what the player has put in earlier slots, which has nothing to do with the item itself.

Take a bar where slot 0 holds a skill and slot 1 holds item number 7, and call ItemShortCutUpdate(7). Today the loop looks at slot 0, finds it is not an item and stops, so slot 1 never gets a coolStartTime or coolEndTime. With the new search slot 0 is skipped and slot 1 is returned. If PhotonNetwork.time is 100, the item's cooltime is 10 and m_ItemUsedCoolTime is 1.5, the entry is stamped 100 and 115.

The second problem is in ApplyItemButtonCoolTime. The ShortcutSave call sits inside the same condition as SetCoolTime, so saving depends on the slot having a button on the current page and on that button's ShortCutKind being Item. Showing a cooldown rightly depends on both. Saving does not: the entry in shortcutData has already changed by then, and the saved copy is left behind it. After a reload the item would probably look ready when it should not be.

With POKET_ITEM_COUNT at 4, four buttons and the first page showing, an item in slot 6 gives a buttonIndex of 6, which is not below shortCutButtons.Length, so nothing is saved. Under the new lines ShortcutSave runs for slot 6 regardless, GetPageButtonIndex returns -1 and no button is touched. If the second page is showing, the same slot maps to button 2 and is both saved and shown, as it is today.

Saving a slot that is off the page is not a new idea here. ItemAllSetCoolTime already calls ShortcutSave for any slotIndex when isSave is set, without asking whether it is on the visible page. I pass exactly the same arguments in the same order, so the stored form does not change; there are only more occasions on which it is written. An array call that matches several hidden slots now saves each of them, which is the point.

The smallest possible fix would be to replace two yield break statements with continue and move one call out of an if. I prefer to go further, because the repetition is how the forms drifted apart. FindUsedItemSlot takes a predicate on ItemInfo and returns the first matching slot or -1, and both single-value coroutines use it. StartUsedItemCoolTime holds the lookup of the item row and the calculation, and all four coroutines end in it.

I also considered making the single-value forms delegate to the array forms with a one-element array. That does not work for the item number: the int[] form also indexes its array by usedNo % POKET_ITEM_COUNT, so a one-element array would run past its end for a match in slot 1. It also consumes entries and sets useWait, neither of which the single form does. The selection rules of the array forms therefore stay in their own loops, and only their common ending is shared.

The useWait flag needs a little care. The int[] form sets it before ShortcutSet and the long[] form sets it after ShortcutSet but before ApplyItemButtonCoolTime. Since storing and applying now happen in one call, the long[] form has to set it first as well. ItemShortcutData is a reference type, as it is used with `as` elsewhere in this class, so if ShortcutSet keeps the reference there is no difference; if it copies, the stored entry now carries the flag too. The single-value forms still leave it alone.

ItemAllSetCoolTime has its own rules for choosing etime, and I do not want to merge those with the item-use calculation. What it shares is the write of start and end times and the reflection onto a button. StampItemCoolTime therefore takes the start time and duration as parameters instead of reading a clock. That matters, because one caller hands ItemAllSetCoolTime Time.time while the coroutines use PhotonNetwork.time, and I leave each with the clock it has. Its order of showing first and then saving only when isSave is set also stays.

The page arithmetic is the last inconsistency. The redraw takes its first slot from ShortCutGetIndex, which multiplies shortCutIndex by shortCutButtons.Length, while the cooldown code subtracts POKET_ITEM_COUNT * shortCutIndex. These agree only when the two counts are equal. I make GetPageButtonIndex subtract ShortCutGetIndex(), so a cooldown goes to the same button the redraw treats as that slot. Changing ShortCutGetIndex itself would be riskier, since other parts of the class call it for their own page starts.

The helper returns -1 for anything outside POKET_ITEM_COUNT positions, and it also keeps the existing check against the button array's length. SkillCoolTimeSet uses it too, because it has the same mixture of a start taken from ShortCutGetIndex and a button number computed the other way. Its local start stays, as boarding mode passes it on to BoardingSkillCoolTimeSet. With equal counts, every slot gets the button it gets today.

Some cases need to stay as they are. If no slot matches, the single-value coroutines still finish without changing anything. If the same item number sits in two slots, only the first is stamped, as before. Slots with a null itemInfo are skipped. The public signatures, including the coroutine return types, are untouched, and the comments describing the early stop and the two kinds of page offset have to change because they would no longer be true.

A test should put a skill ahead of an item and check that both the int and long forms stamp the item's slot, and that an unknown number or ID leaves every entry alone. It should use an item on a hidden page and check that one save happens with the stamped times and that no button receives SetCoolTime. It should repeat that with a visible button of another kind. Finally, it should check that the array forms select the same slots as before and that ItemAllSetCoolTime still saves only the equipment-linked entries.

@@ -3,7 +3,8 @@
  * inventory and skill cooldowns, and mirrors them onto the on-screen shortCutButtons. The item-use
  * coroutines find the matching slot or slots by item number or unique ID. They stamp cool start
  * and end times from PhotonNetwork.time and write the entry back through ShortcutSet.
- * ApplyItemButtonCoolTime then saves it and shows the cooldown if the slot is on the visible page.
+ * ApplyItemButtonCoolTime then saves it whichever page the slot is on, and shows the cooldown if
+ * the slot is on the visible page.
  * shortCutIndex selects which block of POKET_ITEM_COUNT slots the buttons show, and ShortCutChange
  * and ShortCutButtonUpdate move between pages and redraw them.
  */
@@ -47,70 +48,104 @@
 	public IEnumerator ItemShortCutUpdate(int in_itemNo)
 	{
 		//使用したスロット番号を取得
-		int usedNo;
-		ItemShortcutData iData=default(ItemShortcutData);
-
-		// The search ends the whole coroutine at the first slot that is not an item shortcut, so a
-		// matching item placed after such a slot is never reached.
-		for(usedNo = 0;usedNo < myCharaShortcut.shortcutData.Length;usedNo++)
-		{
-			//アイテムの場合
-			if(myCharaShortcut.shortcutData[usedNo] is ItemShortcutData)
-			{
-				iData = (ItemShortcutData)myCharaShortcut.shortcutData[usedNo];
-				if(iData.itemInfo != null)
-				{
-					//同じナンバーの場合
-					if(iData.itemInfo.m_itemNo == in_itemNo)
-					{
-						// Leaving the loop here keeps usedNo at the matching slot; usedNo reaches
-						// Length only when no slot matched, which the next check relies on.
-						break;
-					}
-				}
-			}
-			else
-			{
-				//アイテムではなかったので処理終了
-				yield break;
-			}
-		}
-		
+		int usedNo = FindUsedItemSlot((info) => info.m_itemNo == in_itemNo);
+
 		//使用したアイテムが存在しなかった場合
-		if(usedNo >= myCharaShortcut.shortcutData.Length)
+		if(usedNo < 0)
 		{
 			yield break;	//処理終了
 		}
 
-		ItemElement itemData = GlobalResources.GLOBAL_RESOURCES.itemData.RowData("item_no",iData.itemInfo.m_itemNo);
+		StartUsedItemCoolTime(usedNo, (ItemShortcutData)myCharaShortcut.shortcutData[usedNo]);
+
+		yield return null;
+	}
+
+	//! 条件に一致するアイテムのスロット番号を取得
+	//	@param in_match アイテムの一致条件
+	//	@return 最初に一致したスロット番号(存在しない場合は-1)
+	private int FindUsedItemSlot(System.Predicate<ItemInfo> in_match)
+	{
+		for(int slot = 0;slot < myCharaShortcut.shortcutData.Length;slot++)
+		{
+			// Slots of other kinds are skipped, so an item placed after a skill is still found.
+			ItemShortcutData iData = myCharaShortcut.shortcutData[slot] as ItemShortcutData;
+			if(iData == null || iData.itemInfo == null)
+			{
+				continue;
+			}
+
+			if(in_match(iData.itemInfo))
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	//! 使用したアイテムのクールタイムを開始する
+	//	@param usedNo 使用したスロット番号
+	//	@param iData 使用したスロットのショートカット情報
+	//	@return 無し
+	private void StartUsedItemCoolTime(int usedNo, ItemShortcutData iData)
+	{
+		ItemElement itemData = GlobalResources.GLOBAL_RESOURCES.itemData.RowData("item_no", iData.itemInfo.m_itemNo);
 
 		float stime = (float)PhotonNetwork.time;					//使用時刻
-		// Despite its comment, etime is a duration that is added to stime below, e.g. cooltime 10
-		// with a multiplier of 1.5 gives coolEndTime = stime + 15.
-		float etime = itemData.cooltime * m_ItemUsedCoolTime;	//終了時刻の計算
-		iData.coolStartTime = stime;
-		iData.coolEndTime = stime + etime;
-
-		//新規ショートカットデータを設定
-		myCharaShortcut.ShortcutSet(usedNo,iData);
-
+		// A duration, not an end time, e.g. cooltime 10 with a multiplier of 1.5 gives 15.
+		float coolTime = itemData.cooltime * m_ItemUsedCoolTime;
+
+		StampItemCoolTime(usedNo, iData, stime, coolTime);
 		ApplyItemButtonCoolTime(iData, usedNo, stime);
-
-		yield return null;
+	}
+
+	//! クールタイムの開始・終了時刻をショートカットに書き込む
+	//	@param slot スロット番号
+	//	@param iData スロットのショートカット情報
+	//	@param sTime 開始時刻
+	//	@param coolTime クールタイムの長さ
+	//	@return 無し
+	private void StampItemCoolTime(int slot, ItemShortcutData iData, float sTime, float coolTime)
+	{
+		iData.coolStartTime = sTime;
+		iData.coolEndTime = sTime + coolTime;
+		myCharaShortcut.ShortcutSet(slot, iData);
 	}
 
 	private void ApplyItemButtonCoolTime(ItemShortcutData iData, int usedNo, float stime)
 	{
-		// Converts the absolute slot to a button on the current page, e.g. with 4 pocket slots on
-		// page 1, slot 6 maps to button 2. Slots on other pages give an index outside the button
-		// array, so they are neither saved nor shown.
-		int buttonIndex = usedNo - POKET_ITEM_COUNT*shortCutIndex;
+		// Saving does not depend on the visible page or on what its buttons show.
+		ShortcutSave(iData,iData.kind,usedNo,iData.itemUniqueID.ToString(),iData.coolStartTime,iData.coolEndTime);
+		ShowItemButtonCoolTime(usedNo, stime, iData.coolEndTime);
+	}
+
+	//! 表示中のアイテムボタンにクールタイムを反映する
+	//	@param slot スロット番号
+	//	@param sTime 開始時刻
+	//	@param eTime 終了時刻
+	//	@return 無し
+	private void ShowItemButtonCoolTime(int slot, float sTime, float eTime)
+	{
+		int buttonIndex = GetPageButtonIndex(slot);
 		//アイテムのショートカットボタンの場合クールタイム設定を行う
-		if(buttonIndex >= 0 && buttonIndex < shortCutButtons.Length && shortCutButtons[buttonIndex].ShortCutKind == ShortcutKind.Item)
-		{
-			ShortcutSave(iData,iData.kind,usedNo,iData.itemUniqueID.ToString(),iData.coolStartTime,iData.coolEndTime);
-			shortCutButtons[buttonIndex].SetCoolTime(stime,iData.coolEndTime);
-		}
+		if(buttonIndex >= 0 && shortCutButtons[buttonIndex].ShortCutKind == ShortcutKind.Item)
+		{
+			shortCutButtons[buttonIndex].SetCoolTime(sTime, eTime);
+		}
+	}
+
+	//! スロット番号を現在のページのボタン番号に変換する
+	//	@param slot スロット番号
+	//	@return ボタン番号(現在のページにない場合は-1)
+	private int GetPageButtonIndex(int slot)
+	{
+		// For example, with 4 buttons per page on page 1, slot 6 maps to button 2.
+		int buttonIndex = slot - ShortCutGetIndex();
+		if(buttonIndex < 0 || buttonIndex >= POKET_ITEM_COUNT || buttonIndex >= shortCutButtons.Length)
+		{
+			return -1;
+		}
+		return buttonIndex;
 	}
 
 	//! アイテムを使用した際のクールタイム更新処理
@@ -133,8 +168,8 @@
 		int usedPoket;
 		ItemShortcutData iData = default(ItemShortcutData);
 
-		// Unlike the single-number overload, this loop skips non-item slots instead of stopping,
-		// so it can match several slots in one pass.
+		// Unlike the single-number overload, this loop does not stop at the first match, so it can
+		// match several slots in one pass.
 		for(usedNo = 0;usedNo < myCharaShortcut.shortcutData.Length;usedNo++)
 		{
 			//アイテムの場合
@@ -174,17 +209,7 @@
 				//ショートカットスロットを使用中に変更
 				iData.useWait = true;
 
-				ItemElement itemData = GlobalResources.GLOBAL_RESOURCES.itemData.RowData("item_no", iData.itemInfo.m_itemNo);
-
-				float stime = (float)PhotonNetwork.time;           //使用時刻
-				float etime = itemData.cooltime * m_ItemUsedCoolTime;   //終了時刻の計算
-				iData.coolStartTime = stime;
-				iData.coolEndTime = stime + etime;
-
-				//新規ショートカットデータを設定
-				myCharaShortcut.ShortcutSet(usedNo, iData);
-
-				ApplyItemButtonCoolTime(iData, usedNo, stime);
+				StartUsedItemCoolTime(usedNo, iData);
 			}
 		}
 		yield return null;
@@ -196,50 +221,17 @@
 	public IEnumerator ItemShortCutUpdate(long in_uniqueID)
 	{
 		//使用したスロット番号を取得
-		int usedNo;
-		ItemShortcutData iData = default(ItemShortcutData);
-
-		for(usedNo = 0;usedNo < myCharaShortcut.shortcutData.Length;usedNo++)
-		{
-			//アイテムの場合
-			if(myCharaShortcut.shortcutData[usedNo] is ItemShortcutData)
-			{
-				// Matches on the per-instance unique ID rather than the item number. The cooldown
-				// length still comes from the item number's table row.
-				iData = (ItemShortcutData)myCharaShortcut.shortcutData[usedNo];
-				if(iData.itemInfo != null)
-				{
-					//同じナンバーの場合
-					if(iData.itemInfo.m_itemUniqueID == in_uniqueID)
-					{
-						break;
-					}
-				}
-			}
-			else
-			{
-				//アイテムではなかったので処理終了
-				yield break;
-			}
-		}
+		// Matches on the per-instance unique ID rather than the item number. The cooldown length
+		// still comes from the item number's table row.
+		int usedNo = FindUsedItemSlot((info) => info.m_itemUniqueID == in_uniqueID);
 
 		//使用したアイテムが存在しなかった場合
-		if(usedNo >= myCharaShortcut.shortcutData.Length)
+		if(usedNo < 0)
 		{
 			yield break;    //処理終了
 		}
 
-		ItemElement itemData = GlobalResources.GLOBAL_RESOURCES.itemData.RowData("item_no", iData.itemInfo.m_itemNo);
-
-		float stime = (float)PhotonNetwork.time;                   //使用時刻
-		float etime = itemData.cooltime * m_ItemUsedCoolTime;   //終了時刻の計算
-		iData.coolStartTime = stime;
-		iData.coolEndTime = stime + etime;
-
-		//新規ショートカットデータを設定
-		myCharaShortcut.ShortcutSet(usedNo, iData);
-
-		ApplyItemButtonCoolTime(iData, usedNo, stime);
+		StartUsedItemCoolTime(usedNo, (ItemShortcutData)myCharaShortcut.shortcutData[usedNo]);
 
 		yield return null;
 	}
@@ -287,20 +279,10 @@
 					in_uniqueID[usedPoket] = 0;
 				}
 
-				ItemElement itemData = GlobalResources.GLOBAL_RESOURCES.itemData.RowData("item_no", iData.itemInfo.m_itemNo);
-
-				float stime = (float)PhotonNetwork.time;//使用時刻
-				float etime = itemData.cooltime * m_ItemUsedCoolTime;   //終了時刻の計算
-				iData.coolStartTime = stime;
-				iData.coolEndTime = stime + etime;
-
-				//新規ショートカットデータを設定
-				myCharaShortcut.ShortcutSet(usedNo, iData);
-
 				//ショートカットスロットを使用中に変更
 				iData.useWait = true;
 
-				ApplyItemButtonCoolTime(iData, usedNo, stime);
+				StartUsedItemCoolTime(usedNo, iData);
 			}
 		}
 		yield return null;
@@ -474,9 +456,8 @@
 	{
 		int start;
 		int end;
-		// ShortCutGetIndex multiplies by shortCutButtons.Length, while other methods offset by
-		// POKET_ITEM_COUNT * shortCutIndex. Slot-to-button mapping agrees only while the two
-		// counts are equal.
+		// ShortCutGetIndex gives the first slot of the current page. GetPageButtonIndex subtracts
+		// the same value, so cooldowns use the same slot-to-button mapping as this redraw.
 		start = ShortCutGetIndex();
 		end = start + POKET_ITEM_COUNT;
 
@@ -518,15 +499,10 @@
 	//	@return 無し
 	private void ItemAllSetCoolTime(float sTime, bool isPvRule, bool isEquip, ItemElement equipItem)
 	{
-		int start;
-		int end;
 		ItemShortcutData iData = default(ItemShortcutData);
 		ItemElement itemData;
 		float etime;
-		int listIndex;
 		bool isSave;
-		start = ShortCutGetIndex();
-		end = start + POKET_ITEM_COUNT;
 
 		// Walks SHORTCUT_MAX_COUNT slots directly, so shortcutData must hold at least that many
 		// entries.
@@ -599,22 +575,11 @@
 				}
 			}
 			
-			iData.coolStartTime = sTime;
-			iData.coolEndTime = sTime + etime;
-
 			//クールタイムのみ変更
-			myCharaShortcut.ShortcutSet(slotIndex,iData);
+			StampItemCoolTime(slotIndex, iData, sTime, etime);
 
 			//使った場所がショートカットのアイテムポケット欄の場合はクールタイムを反映
-			if(slotIndex >= start && slotIndex < end)
-			{
-				// Maps the slot to its button on the current page, as in ApplyItemButtonCoolTime.
-				listIndex = slotIndex - POKET_ITEM_COUNT * shortCutIndex;
-				if(shortCutButtons[listIndex].ShortCutKind == ShortcutKind.Item)
-				{
-					shortCutButtons[listIndex].SetCoolTime(sTime,iData.coolEndTime);
-				}
-			}
+			ShowItemButtonCoolTime(slotIndex, sTime, iData.coolEndTime);
 
 			if(isSave)
 			{
@@ -638,10 +603,7 @@
 			return;	//何もせず処理終了
 		}
 
-		int start;
-		int end;
-		start = ShortCutGetIndex();
-		end = start + POKET_ITEM_COUNT;
+		int start = ShortCutGetIndex();
 
 		//搭乗中の場合
 		if(m_mode == ShortcutMode.Boarding)
@@ -677,10 +639,9 @@
 				myCharaShortcut.ShortcutSet(loop,skillShortcutInfo);
 
 				//ショートカットボタンの場合処理実行
-				if(loop >= start && loop < end)
-				{
-					button = loop - POKET_ITEM_COUNT*shortCutIndex;
-
+				button = GetPageButtonIndex(loop);
+				if(button >= 0)
+				{
 					//スキルスロットのボタンのコマンドアイテムNo
 					if(shortCutButtons[button].ShortCutKind == ShortcutKind.Skill)
 					{
